The code that assembles the Star Breaker missile says the same things several times. The three standard materials repeat their whole construction, the nozzle colour is typed twice, the fuselage size is retyped for the tip, and the red tip's name is spelled out by both callers. Some pieces are also rotated after they are placed, outside the step that places them. A small visual tweak therefore means finding every copy. Please state each of these once and make the assembly easier to read. The missiles, object names, hierarchy and public methods must stay exactly as they are.

The assembly code works, so the issue is maintenance cost. The body, tip and nozzle materials each spell out a new Material on the "Standard" shader with a name and a colour in the initialiser. The nozzle writes the violet .65, .08, 1 once for its colour and again, doubled, for its emission. Someone who wants a bluer thruster has to change both, and changing only one gives a nozzle whose surface and glow disagree without any error.

The shape has the same weakness. The fuselage is a cylinder scaled by .12, .22, .12, and the tip is a sphere pushed forward by .22 and scaled .12 across. Those numbers are not independent: a Unity cylinder is 2 units tall, so a scale of .22 puts its front end exactly .22 from the centre, which is where the tip sits. Lengthening the body without moving the tip would bury the tip or leave it floating. I want that relation in the code, so I name the half length and the diameter and use them for both pieces. The tip's .16 depth, the fin sizes and the nozzle's .07 occur once each, and I leave them as literals.

Piece is the third awkward spot. It sets parent, position, scale, material and shadows, but not rotation, so it returns the transform only for the fuselage and the fins to assign localRotation afterwards. The tip and nozzle calls ignore the result. If Piece takes Euler angles as a last optional argument, each call describes its piece completely and nothing needs to be returned. I choose a Vector3 of angles over a Quaternion because the default has to be a compile-time value: a default Quaternion is all zeros and not a valid rotation, while a default Vector3 goes through Quaternion.Euler and comes out as identity.

That does mean the tip and nozzle now have their local rotation assigned where before it was left alone. A fresh primitive starts unrotated, and SetParent with false keeps its local values, so their local rotation is already identity at that point and assigning identity changes nothing. The fuselage still gets 90 degrees about X. The order of parenting, then placing, is also unchanged, which matters because all these values are local to the missile root.

Build has a similar mismatch in its return type. It holds a GameObject, but apart from creating it, every use goes through root.transform, and Populate immediately asks for the transform again. Only Create needs the GameObject, because the missile code that calls it stores the result in a GameObject variable. So Build can work with and return a Transform, and Create can hand out its gameObject. Create's public signature stays the same, and the smoke call still receives the same Transform.

The tip's name is the last repetition. Create passes "Misil · punta roja" and Populate passes the same words with a space and the port index. Build can own the words and accept just the ending, empty by default. For port 3 on side 0, the present lines name the missile "Misil cargado izquierda 3" and its tip "Misil · punta roja 3". With the new lines Populate passes " 3" as the ending and Build joins it to the fixed words, giving the same two strings. A flight missile passes no ending and keeps "Misil · punta roja". I keep these exact because other code may probably look pieces up by name.

The fins are a good check on the rotation move. For fin 2 the present code computes 45 plus 180 and assigns Quaternion.Euler(0, 0, 225) to the returned transform. The new call passes a Vector3 of 0, 0, 225 and Piece runs Quaternion.Euler on it, which is the same rotation. I notice that fins 0 and 2 are centred plates half a turn apart, so they occupy the same space, as do fins 1 and 3. Dropping two would change the hierarchy, which the task rules out, so the loop still makes four.

For the materials I add one small private helper that takes the full name and the colour. I considered having it prepend the common "Star Breaker · " part, but whole names are easier to search for, and the trail uses a different base material anyway, so it would not go through the helper. The metallic and glossiness values, the metal surface call and the emission keyword belong to one material each and stay beside it. Body is still assigned first, so the early return that depends on that order remains sound. The emission is still the violet times 2, which is 1.3, .16, 2.

A broader alternative would be a table of piece descriptions that Build loops over. With four kinds of piece, one of them in a loop and one with a variable name, that would add a type and hide the layout behind it. Direct calls with complete arguments read better at this size. Splitting Populate is not worthwhile either: its loop is short, and only the Build call in it needs to change.

A test for this should pin the output rather than the helpers. It would create a missile under a parent on a non-default layer and check the child names in order, their local positions, rotations and scales, and that every child has the parent's layer. It should also check that the tip and nozzle have identity local rotation, that the fuselage is turned 90 degrees about X, and that the nozzle's emission is twice its colour. A second case would populate a rack for each side and compare the missile and tip names for a port index.

@@ -10,6 +10,10 @@
 /// <summary>Misil Star Breaker: cuerpo oscuro, punta roja, aletas y tobera; en vuelo y cargado en el lanzador.</summary>
 public static class StarBreakerMissileVisual
 {
+    // Fuselage size. The tip uses the same values, so it stays on the front end and as wide as the body.
+    const float HalfLength = .22f, Diameter = .12f;
+    // Nozzle colour; its emission is the same colour, brighter.
+    static readonly Color Violet = new Color(.65f, .08f, 1f);
     static Material body, tip, nozzle, trail;
 
     public static Material TrailMaterial
@@ -26,15 +30,22 @@
         // body is made first, so if it exists the other three exist too. The trail material is
         // created separately in TrailMaterial.
         if (body != null) return;
-        body = new Material(Shader.Find("Standard")) { name = "Star Breaker · fuselaje", color = new Color(.08f, .09f, .13f) };
+        body = Standard("Star Breaker · fuselaje", new Color(.08f, .09f, .13f));
         body.SetFloat("_Metallic", .7f); body.SetFloat("_Glossiness", .45f);
         WeaponMetalSurface.Apply(body);
-        tip = new Material(Shader.Find("Standard")) { name = "Star Breaker · punta roja", color = new Color(.82f, .035f, .055f) };
-        nozzle = new Material(Shader.Find("Standard")) { name = "Star Breaker · tobera", color = new Color(.65f, .08f, 1f) };
-        nozzle.EnableKeyword("_EMISSION"); nozzle.SetColor("_EmissionColor", new Color(.65f, .08f, 1f) * 2f);
+        tip = Standard("Star Breaker · punta roja", new Color(.82f, .035f, .055f));
+        nozzle = Standard("Star Breaker · tobera", Violet);
+        nozzle.EnableKeyword("_EMISSION"); nozzle.SetColor("_EmissionColor", Violet * 2f);
     }
 
-    static Transform Piece(PrimitiveType type, string name, Transform parent, Vector3 position, Vector3 scale, Material material)
+    static Material Standard(string name, Color color)
+    {
+        return new Material(Shader.Find("Standard")) { name = name, color = color };
+    }
+
+    // Position, scale and Euler angles are local to the parent. Pieces that are not turned omit the angles.
+    static void Piece(PrimitiveType type, string name, Transform parent, Vector3 position, Vector3 scale, Material material,
+        Vector3 euler = default(Vector3))
     {
         var part = GameObject.CreatePrimitive(type);
         // Each piece copies the parent's layer so the whole missile renders on one layer.
@@ -42,34 +53,33 @@
         // Object.Destroy takes effect at the end of the frame, so the collider is disabled first
         // to keep it out of physics until then.
         var collider = part.GetComponent<Collider>(); collider.enabled = false; Object.Destroy(collider);
-        part.transform.SetParent(parent, false);
-        part.transform.localPosition = position; part.transform.localScale = scale;
+        var shape = part.transform; shape.SetParent(parent, false);
+        shape.localPosition = position; shape.localRotation = Quaternion.Euler(euler); shape.localScale = scale;
         var renderer = part.GetComponent<Renderer>(); renderer.sharedMaterial = material; renderer.shadowCastingMode = ShadowCastingMode.Off;
-        return part.transform;
     }
 
-    static GameObject Build(Transform parent, string name, string tipName)
+    // tipSuffix is added to the tip's name, to tell loaded missiles apart.
+    static Transform Build(Transform parent, string name, string tipSuffix = "")
     {
         Prepare();
-        var root = new GameObject(name) { layer = parent.gameObject.layer };
-        root.transform.SetParent(parent, false);
-        // Unity's cylinder is 2 units tall along Y, so a .22 scale gives a body .44 long. It is
+        var root = new GameObject(name) { layer = parent.gameObject.layer }.transform;
+        root.SetParent(parent, false);
+        // Unity's cylinder is 2 units tall along Y, so scaling Y by HalfLength gives a body .44 long. It is
         // rotated to lie along local Z, with the tip at +Z and the fins and nozzle behind.
-        Piece(PrimitiveType.Cylinder, "Fuselaje", root.transform, Vector3.zero, new Vector3(.12f, .22f, .12f), body).localRotation = Quaternion.Euler(90, 0, 0);
-        Piece(PrimitiveType.Sphere, tipName, root.transform, Vector3.forward * .22f, new Vector3(.12f, .12f, .16f), tip);
+        Piece(PrimitiveType.Cylinder, "Fuselaje", root, Vector3.zero, new Vector3(Diameter, HalfLength, Diameter), body, new Vector3(90, 0, 0));
+        Piece(PrimitiveType.Sphere, "Misil · punta roja" + tipSuffix, root, Vector3.forward * HalfLength, new Vector3(Diameter, Diameter, .16f), tip);
         for (int fin = 0; fin < 4; fin++)
-            Piece(PrimitiveType.Cube, "Aleta " + fin, root.transform, Vector3.back * .17f, new Vector3(.01f, .2f, .09f), body)
-                .localRotation = Quaternion.Euler(0, 0, 45 + fin * 90);
-        Piece(PrimitiveType.Sphere, "Tobera", root.transform, Vector3.back * .23f, Vector3.one * .07f, nozzle);
+            Piece(PrimitiveType.Cube, "Aleta " + fin, root, Vector3.back * .17f, new Vector3(.01f, .2f, .09f), body, new Vector3(0, 0, 45 + fin * 90));
+        Piece(PrimitiveType.Sphere, "Tobera", root, Vector3.back * .23f, Vector3.one * .07f, nozzle);
         return root;
     }
 
     /// <summary>Misil en vuelo con su humo blanco (se suelta al impactar).</summary>
     public static GameObject Create(Transform parent)
     {
-        var missile = Build(parent, "Star Breaker · misil", "Misil · punta roja");
-        CombatParticles.MissileSmoke(missile.transform);
-        return missile;
+        var missile = Build(parent, "Star Breaker · misil");
+        CombatParticles.MissileSmoke(missile);
+        return missile.gameObject;
     }
 
     /// <summary>Carga un misil en cada salida del lanzador y deja que StarBreakerLoadedMissiles los vacíe y recargue.</summary>
@@ -83,8 +93,7 @@
         for (int i = 0; i < loaded.Length; i++)
         {
             if (ports.Points[i] == null) continue;
-            loaded[i] = Build(ports.Points[i], (side == 0 ? "Misil cargado izquierda " : "Misil cargado derecha ") + i,
-                "Misil · punta roja " + i).transform;
+            loaded[i] = Build(ports.Points[i], (side == 0 ? "Misil cargado izquierda " : "Misil cargado derecha ") + i, " " + i);
             // Each loaded missile sits .12 behind its port point.
             loaded[i].localPosition = Vector3.back * .12f;
         }
